While MultiSpinnerWithInput.statusCodesDict is null, rows keep whatever btnNext arrow they already had, so a recycled row can show an arrow belonging to another item. With no dictionary, every row, fresh or recycled, should hide the arrow, because no code is known.

The arrow is meant to say that a row's poInternalValue is a known status code. The block that decides this only runs when the button, the items list and statusCodesDict are all non-null. When the dictionary is null the whole decision is skipped and nothing touches the button, so a fresh row keeps the layout's state and a recycled one keeps the state set for the item it displayed before. The header comment even records this as the behaviour, yet it lets the arrow contradict the text beside it.

Take a recycled row whose arrow is showing because it last held a known code "12", now bound to an item with code "-1" while the dictionary is null. Today the outer condition is false and the arrow stays on. Once the decision always runs, the lookup is skipped, selectedItem stays null and the arrow is hidden. With a dictionary that contains "12", an item with that code is looked up and found both before and after, so the ordinary case does not move.

I want the null dictionary to be one more reason to skip the lookup, next to the empty code and "-1", because those already leave selectedItem null and so hide the arrow. A separate branch that hides the button when the dictionary is null would also work, but it would repeat a rule that already exists. Reading the static field once into a local keeps the null check and the lookup on the same dictionary. The button and items checks stay, since without either there is nothing to decide.

One visible consequence is that freshly inflated rows also lose the arrow while there is no dictionary, which fits the rule that only known codes get one. If the dictionary is filled later, a row picks up its arrow the next time it is bound. The header and the lookup comment both need to state the new rule. A test should bind a recycled row with a null dictionary and expect a hidden arrow, then bind a known code with the dictionary present and expect it back. MultiDropDownAdapterWithInput has its own null condition on the dictionary and is a separate matter.

@@ -1,8 +1,8 @@
 /*
  * Draws each PISpinnerMultiWithInputItem row in the double_dropdownlist layout with the item's
  * visible text. The btnNext arrow is shown only when the item's internal code is a key in the
- * static MultiSpinnerWithInput.statusCodesDict. If that dictionary is null, the arrow keeps
- * whatever state the inflated or recycled row already had. Drop-down rows use the base
+ * static MultiSpinnerWithInput.statusCodesDict. If that dictionary is null, no code is known, so
+ * the arrow is hidden on every row, inflated or recycled. Drop-down rows use the base
  * ArrayAdapter binding.
  */
 using Android.Content;
@@ -50,19 +50,21 @@
 
                 ImageView button = v.FindViewById<ImageView>(PIResources.GetIdResource("btnNext"));
 
-                if (button != null && items != null && MultiSpinnerWithInput.statusCodesDict != null)
+                if (button != null && items != null)
                 {
 
                     CPIStatusCodeWithInput selectedItem = null;
+                    var statusCodes = MultiSpinnerWithInput.statusCodesDict;
 
-                    // An empty code or "-1" skips the lookup. That leaves selectedItem null, so
-                    // such rows hide the arrow.
+                    // A null dictionary, an empty code or "-1" skips the lookup. That leaves
+                    // selectedItem null, so such rows hide the arrow instead of keeping the
+                    // state of the item a recycled row showed before.
                     string code = items.ElementAt(position).poInternalValue;
 
 
-                    if (!string.IsNullOrEmpty(code) && code != "-1")
+                    if (statusCodes != null && !string.IsNullOrEmpty(code) && code != "-1")
                     {
-                        MultiSpinnerWithInput.statusCodesDict.TryGetValue(code, out selectedItem);
+                        statusCodes.TryGetValue(code, out selectedItem);
                     }
 
                     // A known code, with or without sub-codes, gets the visibility the layout
